The zone-entry rule holds on to a logger only so that its nested manager can fetch it back out of the half-built rule, which makes the order of the constructor lines matter without saying so. Simplify this so the manager's dependencies are plain, with no change in behaviour.

Today the constructor creates an ILogger<ObjectEntersRule>, stores it in the private field _logger, and then builds the manager with only `this`. The manager's base call reaches back through the rule for parent._logger. In the lines I am looking at, that is the field's only reader, so it is probably just a parking spot between two constructor statements. The awkward part is the hidden ordering: the manager reads from an object that is still being constructed. If someone moves the Manager assignment above the _logger assignment, the code still compiles, but parent._logger is null and that null goes straight to BaseRuleManager.

I want the manager to receive the logger as its own constructor parameter and forward it, so the field can go. Creating the logger inside the manager's base call would also remove the field, but it would bury the dependency in the class header, and passing it in keeps it readable where the manager is built. I am leaving _parent alone. Using the parent parameter directly in the manager's methods would capture a value that is also handed to the base constructor, and the compiler warns about that.

Take one construction with some args. Under the present lines, CreateLogger<ObjectEntersRule>() returns a logger L, _logger becomes L, and BaseRuleManager gets L and the rule. Under the new lines, L is passed as an argument and BaseRuleManager gets the same pair. With the two assignments swapped, the present lines would hand over null and the rule. In the new form there is no earlier assignment left to get wrong. The one difference in sequence is that the model is now created before the logger, which should not matter because the model takes no arguments.

The public constructor still takes a CameraRuleArgs, so NewObjectEntersRule, which builds the rule through the generic NewRule helper, is unaffected. The logger category also stays ObjectEntersRule, so log filters keep matching. A test should pin down that a newly constructed rule has a non-null Manager and an AnalyticName equal to FriendlyName. The logger hand-over itself is now enforced by the manager's signature.

@@ -39,8 +39,6 @@
             new("ObjectEntersZone", "http://www.motorolasolutions.com/onvif/analytics/video")
         ];
 
-        private readonly ILogger<ObjectEntersRule> _logger;
-
         #endregion
 
 
@@ -52,10 +50,8 @@
         public ObjectEntersRule(CameraRuleArgs args)
             : base(args)
         {
-            _logger = Utilities.CreateLogger<ObjectEntersRule>();
-
-            Model       = new ObjectEntersModel();
-            Manager = new ObjectEntersRuleManager(this);
+            Model = new ObjectEntersModel();
+            Manager = new ObjectEntersRuleManager(Utilities.CreateLogger<ObjectEntersRule>(), this);
 
             AnalyticName = FriendlyName;
 
@@ -115,7 +111,8 @@
         /// <summary>
         /// Only PopulateRuleInfo is overridden; everything else comes from BaseRuleManager.
         /// </summary>
-        private class ObjectEntersRuleManager(ObjectEntersRule parent) : BaseRuleManager(parent._logger, parent)
+        private class ObjectEntersRuleManager(ILogger<ObjectEntersRule> logger, ObjectEntersRule parent)
+            : BaseRuleManager(logger, parent)
         {
             private readonly ObjectEntersRule _parent = parent;
             #region Overrides of BaseRuleMgr
